Some of the closet and widget tests step the app in a loop with a fixed cap and then carry on whether or not the loop saw what it was waiting for. The subtitle test is the worst case: if the first line's fade-out never starts, or a step jumps past it, the test can still pass without ever covering a line caught mid-fade. The text-typing poll and the quality-level climb also trust their own counters. Each such loop should fail at the point where the expected state was not reached, so the tests really cover what they claim to.

The subtitle test drives the clock with `for (int i = 0; i < 1000 && first.m_Text.color.a == 1f; i++) app.Do("wait 0.02");`. The loop stops in one of two ways. Alpha can leave 1, which is the case the test means. Or the 1000 waits can run out, and nothing reports that. The next line only checks `first.m_currIndex` against 0. A first line that never began to fade would still be on part 0, so that check passes. The test then shows line 1 and checks that the first subtitle ends at `(0, 0f)`. Showing a new line probably hides the old one anyway, so the whole test can pass without ever putting a subtitle in the fade between its parts.

There is a second hole in the same place. The loop condition is only "alpha is no longer exactly 1". If one step jumped across the entire 0.15 s fade, alpha would read 0 between the parts. The index could still be 0 at that moment, and the test would go on as if it had caught the fade halfway. The comment says the step "lands inside the 0.15 s fade-out", but no assertion enforces that.

Take two concrete values. If alpha is still 1 after the last wait, the present lines fall through and the test goes on. The new lines stop there with a message that the first part's fade-out was not reached after 1000 waits of 0.02 s. If a step leaves alpha at 0.93, both versions continue as before. If a step leaves alpha at 0 with the index still 0, the present lines pass the index check. The new lines fail and report that alpha 0 is past the fade.

The "Searching..." poll has the same shape: at most 60 waits of 0.01 s while the text differs from the target. There the `Assert.Equal("Searching...", text.text)` after the loop already catches a timeout. Still, the failure only reports a mismatched string, not that the poll ran out. Since I am fixing the subtitle loop, I want both capped polls to share one way of saying "this never happened within the cap". That way the cap cannot be silently exhausted in any test that copies the pattern.

So I am adding a small helper next to `InPhase`. It takes the wait step as a string, the cap, the condition and a description. It checks the condition, waits, and repeats up to the cap. At the end it asserts the condition with a message naming what was awaited and how many waits were spent. This matches the old loops exactly: the condition is tested before each wait and at most `max` waits run. A test that reached its state early therefore behaves as before. I pass the step as the literal "0.02" or "0.01" rather than a float. Building the command from a float would bring culture formatting into a typed command, and the existing code always writes these numbers as literals.

I considered extending `Eventually` instead, but it is an `AppRun` method defined elsewhere and its waiting strategy is not mine to change here. The subtitle test also needs small fixed steps, so the first moment alpha drops lands early in the fade. `Eventually` presumably polls at its own pace and could overshoot. A local helper keeps the short, controlled steps.

For the subtitle test I also assert that alpha is above 0 once the helper returns. That pins down "inside the fade" rather than "somewhere after part 0's full display". I do not add an upper bound, because the helper has already established that alpha differs from 1. The index check stays as it is, and so does everything after it. The "Searching..." test keeps its final `Assert.Equal` as well. The helper only adds an earlier, clearer failure and loosens nothing.

The quality-level loop has a related weakness. It counts `level` from `QualitySettings.GetQualityLevel()` up to `last` and calls `ShadowSwitch ShadowSwith` once per count. It never reads the level back in between. With `last` at 5 and a starting level of 2, it makes three calls no matter what each call did. If a call skipped a level and a later one stalled, the label check at the end would still match the last name. The new loop asserts after every call that the level equals `level + 1`. That matches the comment's claim that each call moves the level up by one. The wrap-to-0 check afterwards stays unchanged.

Beyond the new lines, four comments need changing. The file header lists the helpers and should mention the new one. The subtitle comment says the cap "bounds the loop if the fade never comes" and, like the typing poll's comment, should now say that running out fails the test. The quality comment should say that each step is checked. No scene names, command texts or existing assertion values change.

What the changed tests now pin down: the first subtitle is observed strictly mid-fade, with alpha below 1 and above 0, on part 0, before line 1 is shown. The typing poll ends because the dots appeared, not because its cap ran out. And every quality switch raises the level by exactly one until the last level, after which one more call wraps to 0.

@@ -2,8 +2,9 @@
  * Drives the closet, camera rigs, model controls and UI widgets through an AppRun session: each
  * test starts the app, sends typed commands with Do, and then inspects the live scene through
  * Engine.Objects. Started gives every test the same fast clock, Go resolves a name or parent/name
- * path to a scene object, State reads an animator's base-layer state, and InPhase compares two
- * animators' positions in their loops. Tests that check damped or timed motion lower
+ * path to a scene object, State reads an animator's base-layer state, InPhase compares two
+ * animators' positions in their loops, and StepUntil advances the clock in short waits until a
+ * condition holds, failing when its cap runs out first. Tests that check damped or timed motion lower
  * Time.timeScale first and wait with Eventually or Until, because the frames a command runs
  * advance game time by the current scale.
  */
@@ -58,6 +59,19 @@
 		// 5.0 the gap is 1.0005 % 1 = 0.0005, and Min(0.0005, 0.9995) passes.
 		float d = Math.Abs(State(a).normalizedTime - State(b).normalizedTime) % 1;
 		Assert.True(Math.Min(d, 1 - d) < 0.001f, a + " and " + b + " out of phase");
+	}
+
+	// Runs "wait step" until done holds, at most max times, testing done before every wait as a
+	// capped for loop would; when the cap is reached first it fails naming what was awaited, so a
+	// loop that never sees its condition cannot fall through into the following checks.
+	static void StepUntil(AppRun app, string step, int max, Func<bool> done, string what)
+	{
+		for (int i = 0; i < max; i++)
+		{
+			if (done()) return;
+			app.Do("wait " + step);
+		}
+		Assert.True(done(), what + " not reached after " + max + " waits of " + step + " s");
 	}
 
 	// ---------------- job 12: the closet ----------------
@@ -419,9 +433,13 @@
 		app.Do("set Time.timeScale 0.5", "call UI_SubtitleController ShowSubtitle 0");
 		// The first part has to be fully in before the loop looks for its fade-out.
 		app.Eventually(() => Assert.Equal(1f, first.m_Text.color.a));
-		// Steps 0.02 s at a time until alpha leaves 1, which lands inside the 0.15 s fade-out; the
-		// 1000 cap bounds the loop if the fade never comes.
-		for (int i = 0; i < 1000 && first.m_Text.color.a == 1f; i++) app.Do("wait 0.02");
+		// Steps 0.02 s at a time until alpha leaves 1, which lands inside the 0.15 s fade-out; if
+		// the 1000 waits run out before the fade comes, the test fails here instead of going on
+		// with a first line that never began to fade.
+		StepUntil(app, "0.02", 1000, () => first.m_Text.color.a != 1f, "the first part's fade-out");
+		// A step that overshot the fade would leave alpha at 0 between the parts, which is not
+		// the mid-fade case this test is about.
+		Assert.True(first.m_Text.color.a > 0f, "alpha " + first.m_Text.color.a + " is past the fade");
 		Assert.Equal(0, first.m_currIndex);   // in the fade between its parts
 		// A new line is shown while the first is still mid-fade; once the new one is fully in, the
 		// first must be left at part 0 with alpha 0.
@@ -473,15 +491,22 @@
 		// StartsWith takes the expected prefix first, so this checks that the shown text is a
 		// prefix of the word, as a partly typed word is.
 		Assert.StartsWith(text.text, "Searching");   // typed letter by letter
-		// Polls at most 60 short waits for the dots to be added after the typed word.
-		for (int i = 0; i < 60 && text.text != "Searching..."; i++) app.Do("wait 0.01");
+		// Polls at most 60 short waits for the dots to be added after the typed word, failing if
+		// they have not come by then.
+		StepUntil(app, "0.01", 60, () => text.text == "Searching...", "the loading dots after the typed word");
 		Assert.Equal("Searching...", text.text);   // then the loading dots
 
 		app.Do("call GameObject@DebugTool SetActive true");
 		int last = QualitySettings.names.Length - 1;
 		// Each ShadowSwith call moves the quality level up by one; the loop climbs from the
-		// current level to the last, and one more call wraps to 0.
-		for (int level = QualitySettings.GetQualityLevel(); level < last; level++) app.Do("call ShadowSwitch ShadowSwith");
+		// current level to the last, checking after every call that the level really rose by
+		// one, so a call that skips or stays cannot be hidden by the loop's own count, and one
+		// more call wraps to 0.
+		for (int level = QualitySettings.GetQualityLevel(); level < last; level++)
+		{
+			app.Do("call ShadowSwitch ShadowSwith");
+			Assert.Equal(level + 1, QualitySettings.GetQualityLevel());
+		}
 		Assert.Equal(QualitySettings.names[last], Go("ShadowSwitch/QualityName").GetComponent<UnityEngine.UI.Text>().text);
 		app.Do("call ShadowSwitch ShadowSwith");
 		Assert.Equal(0, QualitySettings.GetQualityLevel());   // wrapped
